When the HwStruktura agenda gets a list row or record it cannot use, the failure does not say what was wrong. A missing CasZmeny or Zmenil column, a value of the wrong type, or a record of another type ends in a bare cast or lookup error, and an empty CasZmeny gives only a null reference error. Make these errors name the property or operation concerned, the row where there is one, and the type found. An empty CasZmeny should count as a type error. Missing Nazev and Poznamka columns must stay tolerated when building a record, and valid data must give the same results.

The agenda turns list rows into HwStruktura records, and that is where its errors are weakest. GetEditRecordFromListRecord unboxes CasZmeny to DateTime and casts Zmenil to string inside a single constructor call. If either value is wrong, whoever reads the exception learns that a cast or a lookup failed in that statement, but not which of the two columns caused it, nor which row was being read.

Three different faults meet in that statement. A missing column surfaces as KeyNotFoundException, which the catches further down the same method already rely on. A value of another type gives InvalidCastException. A null CasZmeny gives NullReferenceException, because unboxing null to a value type fails that way, and that one is the most misleading: it reads like a programming slip, when the cause is an empty cell.

The comment above the constructor call is also slightly off. It says that a null value fails the call for both columns, yet a null Zmenil casts to string without trouble and goes on to the constructor. I want to keep that tolerance, so the comment has to say that only CasZmeny needs a value.

The same gap shows in GetRecordDescriptionFromListRecord, which casts Nazev directly, and in the casts to HwStruktura in GetPropertyValue and GetNewRecord. In GetPropertyValue the name of the requested property is at hand when the cast fails, but it never reaches the message. In GetNewRecord the cast checks what GetNewRecordSpecial hands back, and a failure there says nothing about the operation.

I put the reading of a list column behind a few small private methods, since the same expression with PropertyAlias and GetColValue occurs five times. ReadListColumn does the lookup and turns a missing column into a KeyNotFoundException with a useful text. ReadListText and ReadListDate check the type, and ListColumnTypeError builds the message for both. ToHwStruktura does the equivalent for records.

Keeping the exception types matters more to me than inventing a better one. Nazev and Poznamka are optional when a record is built, and the present code expresses that by catching KeyNotFoundException. If the lookup helper threw some new type, those catches would stop working, and so would any similar handler elsewhere. So a missing column remains KeyNotFoundException, with the original attached as the inner exception, and a wrong type remains InvalidCastException.

The one deliberate change of type is the null CasZmeny, which becomes InvalidCastException instead of NullReferenceException. The row holds something that cannot be read as a date, which is the same kind of fault as a text in that column, and treating both alike lets one message cover them. A handler that singles out NullReferenceException for this case would notice, though I think such a handler is improbable.

Take a row whose CasZmeny holds the text "2010-03-01". Today the unboxing throws InvalidCastException, and its text can at best speak of the types involved. With the new reading it throws InvalidCastException saying "Column for CasZmeny in HwStruktura list row", then the row's id, then "holds System.String, expected System.DateTime." If the cell is null instead, the same sentence says "holds no value" where today there is only the null reference error.

Take next a row without a Zmenil column. At present the KeyNotFoundException from the lookup goes straight up to the caller. Afterwards the caller still gets KeyNotFoundException, but it reads "HwStruktura list row", the id, "has no column for Zmenil." A row without Poznamka behaves as it does now: the exception is caught, the property keeps whatever it had, and the record is returned.

I name the property in the message and not the result of PropertyAlias. The alias call sits inside the try, and if it were itself the source of the KeyNotFoundException, calling it again while building the message would throw a second time and lose the explanation. I also leave the offending value out and give only its type, because list cells hold users' data and the type is enough to find the fault.

Null records need care in ToHwStruktura. A plain cast lets null through, and GetPropertyValue with an unknown property name and a null record returns null with hasProperty false. The helper therefore rejects only a record that exists and has the wrong type. In GetNewRecord a null from GetNewRecordSpecial still fails at SetChangedFalse, as it does now.

In GetEditRecordFromListRecord the conversion of the record moves in front of the two try blocks and happens once. The old casts stood inside them, but those blocks only catch KeyNotFoundException, so a failed cast escaped in any case. The order of work stays the same: the hook runs first, then ImageIndex is set, then the optional columns are filled. The catches also lose their unused ex variable and say why they are empty.

I considered putting one try around each whole method and wrapping whatever comes out. That would be shorter, but it would either change the exception type for every fault or swallow the distinction between a missing column and a bad value, and it still could not tell which column was at fault. I leave the service calls alone too, because their exceptions come from the client and callers may depend on them. The access control that fetches this agenda from the register and casts it to AgendaHwStruktura is unaffected, as no public signature changes.

A test should pin down a valid row, a null Zmenil, a missing optional column, a missing required column, and CasZmeny both null and as text, asserting the exception type and that the property name and row id appear in the message. For the description it should check that a null Nazev still formats to an empty string before SpecialDescription sees it, and that a missing Nazev still throws. For GetPropertyValue, a record of another class should produce a message with the property name and the actual type.

@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Reflection lookup on the HwStruktura type. An unknown name gives hasProperty false and
-        /// null, and a record that is not a HwStruktura throws on the cast.
+        /// null, and a record that is not a HwStruktura throws an InvalidCastException that names
+        /// the requested property and the type of the record.
         /// </summary>
         protected override object GetPropertyValue(BRILAVIO.BriroVio.Client.BaseObjects.EditRecord editRecord, string propertyName, out bool hasProperty)
         {
-            BRILAVIO.BriroVio.Client.Access.HwStruktura editRecord_ = (BRILAVIO.BriroVio.Client.Access.HwStruktura)editRecord;
+            BRILAVIO.BriroVio.Client.Access.HwStruktura editRecord_ = ToHwStruktura(editRecord, propertyName);
             System.Reflection.PropertyInfo pi = typeof(BRILAVIO.BriroVio.Client.Access.HwStruktura).GetProperty(propertyName);
             hasProperty = (pi == null) ? false : true;
             if (!hasProperty) return null;
@@ -151,34 +152,107 @@
         }
 
         /// <summary>
+        /// Converts a record to HwStruktura. A record of another type throws an
+        /// InvalidCastException that names the context and the actual type. Null stays null.
+        /// </summary>
+        private static BRILAVIO.BriroVio.Client.Access.HwStruktura ToHwStruktura(object record, string context)
+        {
+            if (record != null && !(record is BRILAVIO.BriroVio.Client.Access.HwStruktura))
+            {
+                throw new InvalidCastException(string.Format("AgendaHwStruktura expected a HwStruktura record for {0}, but got {1}.", context, record.GetType().FullName));
+            }
+            return (BRILAVIO.BriroVio.Client.Access.HwStruktura)record;
+        }
+
+        /// <summary>
+        /// Reads the list column that belongs to the property. A missing column still throws
+        /// KeyNotFoundException, with a message that names the property and the row.
+        /// </summary>
+        private object ReadListColumn(BRILAVIO.BriroVio.Client.Global.ListRecord listRecord, string propertyName)
+        {
+            try
+            {
+                return listRecord.GetColValue(PropertyAlias(propertyName));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The alias is left out of the message, because PropertyAlias may be what failed.
+                throw new KeyNotFoundException(string.Format("HwStruktura list row {0} has no column for {1}.", listRecord.IdRecord, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column. Null is a valid text, any other type is an error.
+        /// </summary>
+        private string ReadListText(BRILAVIO.BriroVio.Client.Global.ListRecord listRecord, string propertyName)
+        {
+            object value = ReadListColumn(listRecord, propertyName);
+            if (value != null && !(value is string))
+            {
+                throw ListColumnTypeError(listRecord, propertyName, value, typeof(string));
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a date column. Both null and any other type are errors.
+        /// </summary>
+        private DateTime ReadListDate(BRILAVIO.BriroVio.Client.Global.ListRecord listRecord, string propertyName)
+        {
+            object value = ReadListColumn(listRecord, propertyName);
+            if (!(value is DateTime))
+            {
+                throw ListColumnTypeError(listRecord, propertyName, value, typeof(DateTime));
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Builds the error for a column value of the wrong type. Only the type of the value is
+        /// given, not the value itself.
+        /// </summary>
+        private static InvalidCastException ListColumnTypeError(BRILAVIO.BriroVio.Client.Global.ListRecord listRecord, string propertyName, object value, Type expectedType)
+        {
+            string found = (value == null) ? "no value" : value.GetType().FullName;
+            return new InvalidCastException(string.Format("Column for {0} in HwStruktura list row {1} holds {2}, expected {3}.", propertyName, listRecord.IdRecord, found, expectedType.FullName));
+        }
+
+        /// <summary>
         /// Metoda získá zobrazovací hodnoty z vybraného řádku gridu
         /// </summary>
         public override BRILAVIO.BriroVio.Client.BaseObjects.EditRecord GetEditRecordFromListRecord(BRILAVIO.BriroVio.Client.Global.ListRecord listRecord)
         {
             if (listRecord == null) return null;
-            // CasZmeny and Zmenil are read outside any try, so a missing, null or differently
-            // typed value fails the whole call.
-            BRILAVIO.BriroVio.Client.BaseObjects.EditRecord result = new BRILAVIO.BriroVio.Client.Access.HwStruktura(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+            // CasZmeny and Zmenil are required columns. A missing column or a value of another
+            // type fails the whole call with an error that names the property and the row. A null
+            // Zmenil is accepted, a null CasZmeny is not.
+            DateTime casZmeny = ReadListDate(listRecord, "CasZmeny");
+            string zmenil = ReadListText(listRecord, "Zmenil");
+            BRILAVIO.BriroVio.Client.BaseObjects.EditRecord result = new BRILAVIO.BriroVio.Client.Access.HwStruktura(listRecord.IdRecord, casZmeny, Guid.Empty, zmenil, false);
             // The hook clears Snimac1 and AdresovyBod. Nazev and Poznamka are the only columns
             // read afterwards.
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
 
             // Each column has its own try. A missing column is skipped through
-            // KeyNotFoundException and leaves its property as constructed.
+            // KeyNotFoundException and leaves its property as constructed. A value that is not
+            // text still fails the call.
+            BRILAVIO.BriroVio.Client.Access.HwStruktura hwStruktura = ToHwStruktura(result, "GetEditRecordFromListRecord");
             try
             {
-                ((BRILAVIO.BriroVio.Client.Access.HwStruktura)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException ex)
-            {
+                hwStruktura.Nazev = ReadListText(listRecord, "Nazev");
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nazev is optional in the list.
             }
             try
             {
-                ((BRILAVIO.BriroVio.Client.Access.HwStruktura)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException ex)
-            {
+                hwStruktura.Poznamka = ReadListText(listRecord, "Poznamka");
+            }
+            catch (KeyNotFoundException)
+            {
+                // Poznamka is optional in the list.
             }
 
             return result;
@@ -191,7 +265,7 @@
         {
             // Uses Nazev alone, formatting a null name to an empty string. The row is not checked
             // for null here.
-            string result = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            string result = string.Format("{0}", ReadListText(listRecord, "Nazev"));
 
             return SpecialDescription(listRecord, result);
         }
@@ -204,7 +278,7 @@
             // GetNewRecordSpecial sets HwNadStruktura to the root node that the service returns,
             // so creating a record costs one web service call.
             BRILAVIO.BriroVio.Client.BaseObjects.EditRecord result = new BRILAVIO.BriroVio.Client.Access.HwStruktura(Guid.NewGuid());
-            result = (BRILAVIO.BriroVio.Client.Access.HwStruktura)GetNewRecordSpecial(result);
+            result = ToHwStruktura(GetNewRecordSpecial(result), "GetNewRecord");
             result.SetChangedFalse();
             return result;
         }
